The species and product list keeps its presentation orders as text, so sorting on them puts "10" ahead of "9", and nothing on a line says how it should stand against another. Anyone who wants the list in the intended order has to parse the orders and work out the grouping again.

Each line should offer its species group order and its product order as numbers, with change notification. The list also needs one shared sort order: species groups in numeric order, each species line ahead of its products, unnumbered entries last. The existing text values must stay as they are.

SpecieGroupPresentationOrder and ProductPresentationOrder are plain string properties, and the comment above the first already concedes the consequence: a direct sort compares text. With orders "9" and "10", the comparison is settled on the first character, '1' against '9', so the tenth group lands above the ninth. The list looks right up to nine entries and goes wrong at the tenth, which makes the fault easy to miss.

The second gap is that a line has no notion of its place in the list. A species line and the product lines under it are the same class, and only copied key values connect them. Anyone who sorts has to know which fields to compare and in what sequence. That knowledge belongs with the fields, because their meaning is documented there.

I keep the strings. Handlers fill these objects through initialisers in several places, and turning a string property into a number would break any of them that assigns text. It would also lose the text exactly as given. So the numbers come as two additional properties, SpecieGroupPosition and ProductPosition, both int? with a private setter. Each is refreshed whenever its text is assigned, so it cannot drift from the text.

Computing the number in a getter would be shorter, but a bound column would then never hear that it changed. Giving each position its own backing field and passing it through SetProperty uses the same route as every other property here. The cost is that assigning an order now raises a notice for the position as well as for the text. The text is stored first, so a listener reacting to the text notice still reads the previous position for that moment; the position's own notice follows directly.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. "10" gives 10, "007" gives 7 and " 9 " gives 9. An empty string, null, "1.5" or a word gives null. I prefer null to zero or a very large number, because zero could be a real order and a sentinel would show up as a real value in anything bound to it.

For the order itself I add a static comparer, ListOrder, rather than making the class comparable. A class that implements IComparable claims one natural order everywhere, while here different columns may reasonably be sorted in different ways. A named comparer is chosen on purpose by whoever wants it. Comparer<T> also implements both the generic and the non-generic comparer interface, so the same object serves a LINQ OrderBy and a view that takes a custom sort.

The comparison goes from the outside in. It starts with the species group position, then SpeciesGroupKey, SpeciesKey and SpecieKey. The keys matter when two groups share a position or have none: without them, the products of both groups would be shuffled together by product position. They are compared ordinally, with null and the empty string treated alike, since their job is to keep groups apart and not to look alphabetical.

Within one species, the line without product fields comes first, then the products by position, name and key. I would have liked to ask Type, but this class never interprets its values, and a product group line could be a separate kind that a test on one value would miss. Looking at whether ProductKey, ProductUserId, ProductName or ProductPresentationOrder is filled covers both. A line with only a product name still counts as a product line, and false compares before true, which puts the species line on top.

Take a species line with group order "9", two products under it with product orders "10" and "2", and another species line with group order "10". All lines of the first species carry group order "9" and the same keys. Sorting today on the group text and then the product text puts the "10" species first, and under the other species product "10" precedes product "2". With ListOrder the positions 9 and 10 compare as numbers, so the first species line leads, followed by its products 2 and 10, and then the second species line.

Now take three products of one species with orders "3", "" and "1". As text, the empty one sorts first and sits above "1". Under the new order the positions are 3, null and 1, and ComparePositions puts a missing number after any present one, so the result is 1, 3 and then the unnumbered product. Two unnumbered products are settled by ProductName and then ProductKey.

The order rests on one condition: a product line must carry the same group order and the same three keys as its species line. If a handler leaves one of them blank on the product lines, those lines drift away from their heading. The class cannot repair that without guessing, so I write the condition down at ListOrder and at the keys. Before any list is switched to this order, it still has to be checked that the handler which fills it copies those fields.

DimensionClass stays outside the comparison, because its text format is not settled here. Lines that differ only in that field compare as equal, and OrderBy keeps them in their incoming sequence, whereas List.Sort gives no such promise. Show, HasProduction and Visible are left out too, so ticking a box never moves a line. Both facts go into the comments. The opening comment's claim that the class has no logic of its own also has to be corrected.

Existing users should see little difference. The string properties return what was assigned, and no list is sorted by this work alone. One thing to confirm is that no grid generates its columns from the public properties, as the two positions would then appear as extra columns; with so many key fields on the class, the columns are probably declared by hand.

Tests should pin down the parsing of "10", " 9 ", "", null and "1.5", and that changing an order from "9" to "10" moves the position to 10 with a notice. For the order, they should shuffle two species with their products and expect the grouped result, including two groups that share a position, an unnumbered product, and a null key against an empty one. A null line sorts first, so the comparer never throws on one.

@@ -1,9 +1,12 @@
 /*
  * Carries one line of a species and product list as plain values, each stored through the base
- * class's SetProperty with no logic of its own. Which of the species fields or product fields a
+ * class's SetProperty. The only logic here is the order of the lines: ListOrder, and the numeric
+ * positions read from the presentation orders. Which of the species fields or product fields a
  * line fills depends on Type, but the class enforces none of that. Nothing here ties a product
  * line to its species line except the key values that callers copy into these fields.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SilviA.Classes;
 
 namespace SilviA.ViewModel
@@ -16,8 +19,16 @@
     public class SpecieProductListViewItem : EventHandlingHelperClass
     {
         /// <summary>
+        /// Order of the lines in the list: by species group, each species line ahead of its products.
+        /// For this a product line has to carry the group order and the keys of its species line.
+        /// </summary>
+        public static readonly Comparer<SpecieProductListViewItem> ListOrder =
+            Comparer<SpecieProductListViewItem>.Create(CompareInListOrder);
+
+        /// <summary>
         /// Type decides whether the line is read as a species line or a product line; the other
-        /// fields are not cleared or checked when it changes.
+        /// fields are not cleared or checked when it changes. ListOrder does not look at Type but
+        /// at which product fields are filled.
         /// </summary>
         private SpecieProductListViewItemTypeEnum _type;
         public SpecieProductListViewItemTypeEnum Type
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// SpecieKey and SpeciesKey are separate fields with separate backing values; setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. ListOrder compares both, so a product line needs the same
+        /// values in them as its species line.
         /// </summary>
         private string _specieKey;
         public string SpecieKey
@@ -58,6 +70,9 @@
             set => SetProperty(ref _speciesKey, value);
         }
 
+        /// <summary>
+        /// Keeps species groups with the same or no position apart in ListOrder.
+        /// </summary>
         private string _speciesGroupKey;
         public string SpeciesGroupKey
         {
@@ -81,13 +96,28 @@
 
         /// <summary>
         /// Presentation orders are kept as strings, so sorting on them directly compares text, and
-        /// "10" sorts before "9".
+        /// "10" sorts before "9". SpecieGroupPosition and ProductPosition hold the same orders as
+        /// numbers, and ListOrder sorts by those.
         /// </summary>
         private string _specieGroupPresentationOrder;
         public string SpecieGroupPresentationOrder
         {
             get => _specieGroupPresentationOrder;
-            set => SetProperty(ref _specieGroupPresentationOrder, value);
+            set
+            {
+                SetProperty(ref _specieGroupPresentationOrder, value);
+                SpecieGroupPosition = ParsePosition(value);
+            }
+        }
+
+        /// <summary>
+        /// SpecieGroupPresentationOrder as a number, or null when the text is not a whole number.
+        /// </summary>
+        private int? _specieGroupPosition;
+        public int? SpecieGroupPosition
+        {
+            get => _specieGroupPosition;
+            private set => SetProperty(ref _specieGroupPosition, value);
         }
 
         private string _productKey;
@@ -104,6 +134,9 @@
             set => SetProperty(ref _productUserId, value);
         }
 
+        /// <summary>
+        /// Decides in ListOrder between products of one species with the same or no position.
+        /// </summary>
         private string _productName;
         public string ProductName
         {
@@ -115,11 +148,26 @@
         public string ProductPresentationOrder
         {
             get => _productPresentationOrder;
-            set => SetProperty(ref _productPresentationOrder, value);
-        }
-
-        /// <summary>
-        /// The dimension class is held as the text given; nothing here parses it.
+            set
+            {
+                SetProperty(ref _productPresentationOrder, value);
+                ProductPosition = ParsePosition(value);
+            }
+        }
+
+        /// <summary>
+        /// ProductPresentationOrder as a number, or null when the text is not a whole number.
+        /// </summary>
+        private int? _productPosition;
+        public int? ProductPosition
+        {
+            get => _productPosition;
+            private set => SetProperty(ref _productPosition, value);
+        }
+
+        /// <summary>
+        /// The dimension class is held as the text given; nothing here parses it, and lines that
+        /// differ only in it are equal in ListOrder.
         /// </summary>
         private string _dimensionClass;
         public string DimensionClass
@@ -130,7 +178,8 @@
 
         /// <summary>
         /// Show, HasProduction and Visible are independent flags, and setting one does not change
-        /// the others, so any rule between them must be kept by the caller.
+        /// the others, so any rule between them must be kept by the caller. None of them counts in
+        /// ListOrder, so ticking a box does not move a line.
         /// </summary>
         private bool _show;
         public bool Show
@@ -155,5 +204,48 @@
             get => _visible;
             set => SetProperty(ref _visible, value);
         }
+
+        /// <summary>
+        /// True when any product field is filled, which ListOrder takes as the mark of a product line.
+        /// </summary>
+        private bool HasProductFields =>
+            !string.IsNullOrEmpty(ProductKey) || !string.IsNullOrEmpty(ProductUserId) ||
+            !string.IsNullOrEmpty(ProductName) || !string.IsNullOrEmpty(ProductPresentationOrder);
+
+        private static int CompareInListOrder(SpecieProductListViewItem x, SpecieProductListViewItem y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int result = ComparePositions(x.SpecieGroupPosition, y.SpecieGroupPosition);
+            if (result == 0) result = CompareKeys(x.SpeciesGroupKey, y.SpeciesGroupKey);
+            if (result == 0) result = CompareKeys(x.SpeciesKey, y.SpeciesKey);
+            if (result == 0) result = CompareKeys(x.SpecieKey, y.SpecieKey);
+            // false sorts before true, so the species line comes ahead of its products
+            if (result == 0) result = x.HasProductFields.CompareTo(y.HasProductFields);
+            if (result == 0) result = ComparePositions(x.ProductPosition, y.ProductPosition);
+            if (result == 0) result = string.Compare(x.ProductName, y.ProductName);
+            if (result == 0) result = CompareKeys(x.ProductKey, y.ProductKey);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two positions as numbers; a missing position comes after every present one.
+        /// </summary>
+        private static int ComparePositions(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            if (x.HasValue) return -1;
+            return y.HasValue ? 1 : 0;
+        }
+
+        private static int CompareKeys(string x, string y) =>
+            string.CompareOrdinal(x ?? "", y ?? "");
+
+        private static int? ParsePosition(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position)
+                ? position
+                : (int?)null;
     }
 }
